For a non-player animal, ChangeMoveType can put a switch off because something else still blocks the requested move. Even so, currentMove already names the new move and MoveTypeChanged fires, again on every retry, while the old move is still running.

currentMove should name the move really in force, and MoveTypeChanged should fire once per real change, not for put-off or repeated requests. An animal whose first move is blocked at start should still begin with that move selected and its other moves held back, not wait for the block to lift.

ChangeMoveType has two outcomes but reports only one. When the animal is not the player's and the requested move carries a deactivator other than this ability, the method only stores the move in targetMove and touches no deactivators. Otherwise it adds itself as a deactivator to every other move and removes itself from the requested one. After either branch it assigns currentMove and invokes MoveTypeChanged. The comment above that assignment says so openly, so this is how the code is built and not a slip in the condition. The result is still wrong: after a deferral, the public state describes a switch that has not happened.

Take an animal with a walk move in force and a swim move held by some other deactivator. A request for swim arrives, three retries find swim still held, and the fourth gets through. Under the present lines currentMove becomes swim at the request, and MoveTypeChanged fires then, at each failed retry and at the success, five times in all, although the type changes once. Under the new lines currentMove stays walk through the request and the three failures, then becomes swim with a single event on the fourth retry.

The reading of currentMove matters as much as the event. AStarMoveAbility takes its mainMoveAbility from currentMove and later passes it back to ChangeMoveType. If that read happens while a switch is pending, it remembers a move that was never running. SwimAbility and FlyAbility request moves through the same method, so a move held back by something else is an ordinary situation for this class. Listeners to MoveTypeChanged probably adjust themselves to the move they are handed, and handing them one that is still blocked puts them out of step with the animal.

The fix I want is to separate asking from switching. ChangeMoveType keeps its signature and its deferral test, but on deferral it stores targetMove and returns. The work of setting deactivators, updating currentMove and raising the event goes into a private method that runs only when a switch is carried out. I considered leaving currentMove as it is and telling callers to compare it with targetMove, but that field is internal bookkeeping, and every reader would have to repeat the same check. Raising a second event for pending switches would add an interface nobody has asked for.

Returning early on deferral opens one hole, at start. AbilityStart requests the first move through ChangeMoveType, and if that move is already blocked by something else, currentMove would now stay null. A null taken from there and passed back in would fail on move.deactivators. There is also no earlier move to stay on at that point, and today the other moves are left without this ability's block in that case, which contradicts the comment in AbilityStart. So the start should carry out the selection directly. The first move then still waits for its foreign deactivator, but the others are held back at once, and currentMove and the first event are the same as today.

Repeated requests need care too. Asking for the move already in force currently fires the event each time, and AStarMoveAbility chooses between two moves by distance, so it probably asks often. I keep reapplying the deactivators on such a request, because something may have altered them in between, but return before the event when currentMove already equals the move. That is a visible change for any listener that counted on repeats, so subscribers are worth checking.

Pending requests still replace each other sensibly. If swim is waiting and walk, already in force and free, is requested again, the switching method clears targetMove, so swim is dropped as it is now. If walk has itself picked up a foreign deactivator, it takes swim's place in targetMove, and the later retry passes silently because currentMove never left it. For the player's animal the deferral test never applies, so its requests take effect at once, as before.

A test should pin down the walk and swim sequence with its single event, currentMove staying on walk until the switch, and a repeated request that raises nothing. A start with the first move blocked should leave currentMove on that move and this ability among the deactivators of all the others. The comments describing the old reporting also have to change, since they would become false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one move ability unblocked by adding this ability as a deactivator to the others. It also
  * tries to match the move type of the animal being chased. For a non-player animal, a move blocked
- * by another deactivator is kept in targetMove. Act retries that switch every tick.
+ * by another deactivator is kept in targetMove. Act retries that switch every tick. Until it goes
+ * through, the previous move stays in force: currentMove keeps naming it and MoveTypeChanged is
+ * not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 
 	Transform prevTarget;
 	internal Animal targetAnimal;
+	// Requested move that still waits for other deactivators, null when nothing is pending.
 	internal BaseMoveAbility targetMove;
+	// Move this ability keeps unblocked now, never a pending one.
 	internal BaseMoveAbility currentMove;
 
 	List<BaseMoveAbility> moves;
@@ -31,8 +35,9 @@
 	public override void AbilityStart()
 	{
 		base.AbilityStart();
-		// Starts with the first move unblocked and the others blocked.
-		ChangeMoveType(moves[0]);
+		// Starts with the first move unblocked and the others blocked. There is no earlier move to
+		// stay on, so this does not wait for other deactivators.
+		SwitchMove(moves[0]);
 	}
 
 	public override void Act()
@@ -77,24 +82,31 @@
 
 	public void ChangeMoveType(BaseMoveAbility move)
 	{
-		// Any deactivator other than this one defers the switch for non-player animals.
+		// Any deactivator other than this one defers the switch for non-player animals. The move in
+		// force is left alone, so nothing is reported yet.
 		if (!playerAbility && move.deactivators.Exists(o => o != this))
 		{
 			targetMove = move;
+			return;
 		}
-		else
+		SwitchMove(move);
+	}
+
+	void SwitchMove(BaseMoveAbility move)
+	{
+		targetMove = null;
+		foreach (var item in moves)
 		{
-			targetMove = null;
-			foreach (var item in moves)
+			if (item != move)
 			{
-				if (item != move)
-				{
-					item.AddDeactivator(this);
-				}
+				item.AddDeactivator(this);
 			}
-			move.RemoveDeactivator(this);
 		}
-		// currentMove changes and the event fires even when the switch was deferred.
+		move.RemoveDeactivator(this);
+
+		// The same move can be requested again and again; only a real change is reported.
+		if (currentMove == move)
+			return;
 		currentMove = move;
 		if (MoveTypeChanged != null)
 			MoveTypeChanged(move);
